The runsheet timeline leaves out slots that have already ended, and any shipments assigned to them vanish from the counts without a word. A driver with shipments left in an earlier slot sees totals that don't add up to the runsheet and has no way to tell why. The screen should be able to say how many shipments are not covered by the slots it lists, and offer a choice to list today's ended slots with their counts. That choice is off by default, and ended slots listed this way are for viewing only and must not open.

The timeline builds its slots from the stored time frames, sorts them by start and then end time, and removes every slot whose end time is earlier than now. After that it walks the shipments of the runsheet and increments each slot whose `Id` equals the shipment's `TimeSlotId`. Each step is sensible on its own, but together they lose information: a shipment whose slot was removed matches nothing in the inner loop, and nothing records that it matched nothing. The existing comment says as much, that shipments whose slot was dropped as past are not counted anywhere.

Take a runsheet at 14:30 with two stored slots, id 3 from 12:00 to 14:00 and id 5 from 14:00 to 15:00, and shipments with slot ids 3, 3 and 5. Under the present lines slot 3 is removed, because 14:00 minus 14:30 is below zero, while slot 5 stays with 30 minutes left. The screen gets one slot with a count of 1, and `HasScannedItems` is true because the runsheet has three shipments. Two of them are unaccounted for, and the view model offers nothing the screen could bind to in order to explain it.

The first need is therefore a number: how many shipments match no slot in the list. I define it against the list as it stands and not against ended slots alone. A shipment can also carry a slot id that the stored settings no longer contain, and from the user's side that is the same puzzle, a shipment that appears under no slot. A count of unlisted shipments covers both causes and always means that shipments counted plus shipments unlisted explains the whole runsheet, as long as slot ids are distinct.

The second need is a way to see where those shipments sit. I add a `ShowEndedTimeSlots` property, false by default, that puts today's ended slots back in the list. I considered always keeping an ended slot when it holds shipments, but that changes the list for everyone without asking, and the list is built before the runsheet is deserialized, so the filter would have to move as well. An explicit choice leaves the default screen as it is.

To support the choice, the ended slots must survive the filter. Today they are removed from `TimeSlots` and are gone. I keep the full sorted list in `_allTimeSlots` and the ended ones in `_endedTimeSlots`, and derive `TimeSlots` from the two in a small `ListTimeSlots` method. Reloading the settings on every switch would also work, but it would create new slot objects each time and take a new reading of the clock, so a slot could change category just because the user flipped the switch. Deriving from the kept lists means that the switch does one thing only.

The test for an ended slot keeps its exact comparison: end time minus now, strictly less than zero minutes. A slot that ends at this very instant still counts as remaining, as it does now. Sorting happens before the split, and filtering a sorted list keeps its order, so the default list comes out in the same sequence as before, and the ended slots fall into their natural chronological places when they are shown.

Listing ended slots raises a question that does not arise at the moment: what happens when one is tapped. The filter has the useful side effect that a slot already over when the screen is built cannot be opened from here, and I don't want a viewing option to undo that. So the command that opens a slot gets a condition that refuses any slot in `_endedTimeSlots`. `MvxCommand` takes such a predicate as its second argument, and it also checks it in `Execute`, so a list control that skips `CanExecute` still does not navigate.

There is a subtle case here that I leave alone on purpose. A slot that is still running when the list is built and ends while the user looks at the screen can be opened today, because nothing filters it again. As `_endedTimeSlots` is filled once per build, that slot is not in it and still opens. Comparing against the clock inside the predicate would be stricter, but it would make a tap silently do nothing for a slot the user was legitimately offered, and that is a separate decision.

The counting itself exists twice, once when the screen is prepared and once in `Update`. The two loops match apart from the reset to zero. The unlisted number has to be right in both, and again after the switch, which would make a third copy. I move the counting into `CountShipments`, which resets the listed slots, tallies them, and counts each shipment that found no match. Resetting during preparation should be harmless, since the slots have just been created there and probably start at zero.

With no runsheet, `CountShipments` leaves the counts untouched, and the unlisted number stays at its initial zero. That is the situation when the runsheet list opens the timeline with only a type and a waybill. The create screen, on the other hand, comes back with a serialized runsheet, which is where the gap matters. Neither caller passes anything different, and both get the same default list as now, because the switch starts off.

Running the example through the new lines gives slot 5 a count of 1 as before, and `UnlistedShipmentCount` is 2, so `HasUnlistedShipments` is true. Turning the switch on lists slot 3 with a count of 2 followed by slot 5 with 1, and the unlisted number falls to 0. If one more shipment carried id 9, which no stored slot has, the unlisted number would be 3 with the switch off and 1 with it on, which is honest: no slot on this screen can account for it.

Notifications need care, since `TimeSlots` is a plain auto-property and raises nothing by itself. The setter of the switch rebuilds the list, recounts, and only then raises `TimeSlots`, so that a bound list reads slots whose counts are already right. `CountShipments` raises the two unlisted properties, and building the slots raises `HasEndedTimeSlots`, which lets the screen hide the switch early in the day when nothing has ended. Setting the switch to the value it already has returns early.

The setter could also be called before any slots are built. The two backing lists therefore start empty instead of null, so in that case `TimeSlots` becomes an empty list, and the later build honours the value chosen. The screen layouts still have to bind the new properties before a user sees any of this; until then the screen should behave as it does today.

Tests should pin the default first: with one ended and one running slot, only the running one is listed, with its count, and the unlisted number equals the shipments in the ended slot. Then they should turn the switch on and check order, counts and zero unlisted, and turn it off again to confirm that the numbers return without accumulating. An unknown slot id should stay unlisted in both positions. Finally, the open command should refuse an ended slot and accept a running one. As the code reads `DateTime.Now`, the fixtures need slots such as 00:00 to 00:00, which is always over, and one ending at 24:00, which never is on the same day.

@@ -1,8 +1,9 @@
 /*
  * Shows today's remaining time slots for a runsheet and counts how many of its shipments fall in
  * each slot. Prepare builds the slot list from stored settings, sorts it by start and then end
- * time, and drops slots that have already ended. It then deserializes the runsheet if one was
- * passed and tallies its shipments per slot. Choosing a slot opens the create screen with that
+ * time, and leaves out slots that have already ended unless ShowEndedTimeSlots is on. It then
+ * deserializes the runsheet if one was passed and tallies its shipments per slot, along with the
+ * shipments that belong to no listed slot. Choosing a slot opens the create screen with that
  * slot's id and shipment cap, plus the re-serialized runsheet when one exists. Update recounts
  * after changes, and Complete stores the runsheet with the chosen printer before moving to the
  * submit screen.
@@ -51,6 +52,14 @@
         private int _runsheetType;
         private string _runsheetWaybill;
 
+        /// <summary>
+        /// All of today's slots in display order, and those among them that had already ended when
+        /// the list was built. TimeSlots is derived from these two.
+        /// </summary>
+        private List<TimelineViewModel> _allTimeSlots = new List<TimelineViewModel>();
+        private List<TimelineViewModel> _endedTimeSlots = new List<TimelineViewModel>();
+        private bool _showEndedTimeSlots;
+
         public RunsheetTimelineViewModel(
             IAsyncWebService asyncWebService, ISettingsProvider settingsProvider,
             IUserSession userSession, IMessageBoxService messageBoxService, ITaskAutoSync taskAutoSync,
@@ -78,7 +87,7 @@
         }
         public void Init1(RunsheetTimelineParams parameters)
         {
-            // Slots are built first so the counting loop below has slots to increment.
+            // Slots are built first so CountShipments has slots to increment.
             FillTimeFrames();
             _runsheetType = parameters.Type;
             _runsheetWaybill = parameters.Waybill;
@@ -88,22 +97,7 @@
                 _model = JsonSerializer.Deserialise<Model.Runsheet>(parameters.SerializedRunsheet);
 
             }
-            if (_model != null)
-            {
-                // Each shipment increments every slot whose Id equals its TimeSlotId. For example,
-                // shipments with slot ids 3, 3 and 5 give slot 3 a count of 2 and slot 5 a count
-                // of 1. Shipments whose slot was dropped as past are not counted anywhere.
-                foreach (var item in _model.Shipments)
-                {
-                    foreach (var timeslot in TimeSlots)
-                    {
-                        if(item.TimeSlotId == timeslot.Id)
-                        {
-                            timeslot.ShipmentCount++;
-                        }
-                    }
-                }
-            }
+            CountShipments();
 
 
             if (_model != null)
@@ -119,26 +113,58 @@
             RaisePropertyChanged(() => HasScannedItems);
             RaisePropertyChanged(() => CanComplete);
         }
+        /// <summary>
+        /// Recounts the shipments of the runsheet. Each shipment increments every listed slot whose
+        /// Id equals its TimeSlotId. For example, shipments with slot ids 3, 3 and 5 give slot 3 a
+        /// count of 2 and slot 5 a count of 1. A shipment that matches no listed slot is counted in
+        /// UnlistedShipmentCount. Without a runsheet the counts are left as they are.
+        /// </summary>
+        private void CountShipments()
+        {
+            if (_model != null)
+            {
+                foreach (var timeslot in TimeSlots)
+                {
+                    timeslot.ShipmentCount = 0;
+                }
+
+                UnlistedShipmentCount = 0;
+                foreach (var item in _model.Shipments)
+                {
+                    var isListed = false;
+                    foreach (var timeslot in TimeSlots)
+                    {
+                        if (item.TimeSlotId == timeslot.Id)
+                        {
+                            timeslot.ShipmentCount++;
+                            isListed = true;
+                        }
+                    }
+                    if (!isListed)
+                    {
+                        UnlistedShipmentCount++;
+                    }
+                }
+            }
+
+            RaisePropertyChanged(() => UnlistedShipmentCount);
+            RaisePropertyChanged(() => HasUnlistedShipments);
+        }
+        private void ListTimeSlots()
+        {
+            TimeSlots = _allTimeSlots.Where(x => _showEndedTimeSlots || !_endedTimeSlots.Contains(x)).ToList();
+        }
         public void FillTimeFrames()
         {
-            // Each stored time frame is wrapped in a TimelineViewModel.
-            TimeSlots = _settingsProvider.LoadTimeSlots().TimeFrames.Select(r => new TimelineViewModel(r, _navigationService))
-                    .ToList();
-            // Slots are ordered by start time as today's clock time, and then by end time to break
-            // ties.
-            TimeSlots = TimeSlots.OrderBy(x => GetTimeSlotDateTime(x.FromTime)).ThenBy(y => GetTimeSlotDateTime(y.ToTime)).ToList();
-            // The loop walks a copy, so removing from TimeSlots inside it does not disturb the
-            // enumeration.
-            foreach (var item in TimeSlots.ToList())
-            {
-                // A slot is removed once its end time is earlier than now. At 14:30, a 12:00–14:00
-                // slot is removed, but a 14:00–15:00 slot is kept because 15:00 − 14:30 is 30
-                // minutes.
-                if(GetTimeSlotDateTime(item.ToTime) - DateTime.Now < TimeSpan.FromMinutes(0))
-                {
-                    TimeSlots.Remove(item);//remove timeslots in the past
-                }
-            }
+            // Each stored time frame is wrapped in a TimelineViewModel. Slots are ordered by start
+            // time as today's clock time, and then by end time to break ties.
+            _allTimeSlots = _settingsProvider.LoadTimeSlots().TimeFrames.Select(r => new TimelineViewModel(r, _navigationService))
+                    .OrderBy(x => GetTimeSlotDateTime(x.FromTime)).ThenBy(y => GetTimeSlotDateTime(y.ToTime)).ToList();
+            // A slot has ended once its end time is earlier than now. At 14:30, a 12:00–14:00 slot
+            // has ended, but a 14:00–15:00 slot has not because 15:00 − 14:30 is 30 minutes.
+            _endedTimeSlots = _allTimeSlots.Where(x => GetTimeSlotDateTime(x.ToTime) - DateTime.Now < TimeSpan.FromMinutes(0)).ToList();
+            ListTimeSlots();
+            RaisePropertyChanged(() => HasEndedTimeSlots);
             RaisePropertyChanged(() => TimeSlots);
         }
         /// <summary>
@@ -176,11 +202,44 @@
                         }, null, default);
                     }
 
-                });
+                }, (item) => !_endedTimeSlots.Contains(item)); // ended slots are listed for viewing only
             }
         }
 
         public List<TimelineViewModel> TimeSlots { get; set; }
+
+        /// <summary>
+        /// Whether TimeSlots also holds the slots that had already ended when the list was built.
+        /// Off by default. Changing it rebuilds the list and recounts the shipments.
+        /// </summary>
+        public bool ShowEndedTimeSlots
+        {
+            get => _showEndedTimeSlots;
+            set
+            {
+                if (_showEndedTimeSlots == value)
+                {
+                    return;
+                }
+
+                _showEndedTimeSlots = value;
+                ListTimeSlots();
+                CountShipments();
+                RaisePropertyChanged(() => ShowEndedTimeSlots);
+                RaisePropertyChanged(() => TimeSlots);
+            }
+        }
+
+        public bool HasEndedTimeSlots => _endedTimeSlots.Count > 0;
+
+        /// <summary>
+        /// Shipments of the runsheet that belong to none of the slots in TimeSlots, because their
+        /// slot has ended and is not shown or is no longer in the stored settings.
+        /// </summary>
+        public int UnlistedShipmentCount { get; private set; }
+
+        public bool HasUnlistedShipments => UnlistedShipmentCount > 0;
+
         public NotificationsViewModel Notifications { get; private set; }
 
         public List<PrintServer> Printers => _printers;
@@ -207,24 +266,7 @@
             if(_model != null)
             {
                 HasScannedItems = _model.Shipments.Count > 0;
-                foreach (var item in TimeSlots)
-                {
-                    item.ShipmentCount = 0;
-                }
-
-                if (_model != null)
-                {
-                    foreach (var item in _model.Shipments)
-                    {
-                        foreach (var timeslot in TimeSlots)
-                        {
-                            if (item.TimeSlotId == timeslot.Id)
-                            {
-                                timeslot.ShipmentCount++;
-                            }
-                        }
-                    }
-                }
+                CountShipments();
 
                 RaisePropertyChanged(() => HasScannedItems);
                 RaisePropertyChanged(() => TimeSlots);
